BitrateCategory holds overflow thresholds per bitrate class, picture height and frame rate, but all a caller can ask for by class is a whole subgroup. Anyone holding a real picture size and rate must walk the items, take their names apart, decide where something like 29.97 belongs and parse the text. Let callers give a bitrate class, height and frame rate and get the matching setting, its threshold as a number, and whether a given bitrate exceeds it. A picture or class that no category covers must be recognisable as such. Everything existing callers use today keeps working unchanged.

The only route from a BitrateClass into this tree is GetGroup, which turns the value into text and passes that text to FindGroup on the root Group. What comes back is a Cytaria.Config.Group, a container. Its caller knows the class but still has to find out which entry applies to the material in hand.

That remaining step is not trivial, and it is the reason the tree exists. The entries are named by height and frame rate, such as 1080:60, and their values are text. A caller that starts from a picture has to know that naming, know which heights and rates have an entry, and know what to do when the text is not a number. The comment on the 2160:60 class of M1200 says as much: a caller wanting a number converts it and decides for itself.

I know of one place in the program that already does this by hand. HqxParameters loops over the Items of a group found under Static.BitrateCategory, splits each item Key on the colon, parses the Value as an int and tests whether it is less than a maximum bitrate. A second consumer would have to repeat that loop, and two copies of a classification rule tend to drift apart.

So I want the question answered where the categories are defined. There are three levels to it: which setting applies, what number it holds, and whether a bitrate is over that number. I give each level its own public method on BitrateCategory, FindItem, GetThreshold and IsOverflow, each built on the previous one. A settings screen probably wants the item itself, while an analysis step probably wants only the final yes or no.

The classification sits in one method, GetItemName, which maps a height and a frame rate to an entry name. The rule is the lowest category that holds the picture. A height up to 1080 goes to 1080, and one above that up to 2160 goes to 2160; a rate up to 30 goes to 30, and one above that up to 60 goes to 60. The frame rate is a double because broadcast rates are fractional, and rounding up puts 29.97 with 30 and 59.94 with 60, where a person would expect them.

An exact match would be the stricter choice, but it would make the feature nearly useless: 29.97, 25 and 50 would all find nothing, and each caller would go back to rounding for itself. Picking the nearest category is worse in another way, because a rate of 40 would be judged against the 30 entry although it exceeds it. Rounding up never places a picture in a category smaller than itself.

Take M1200 with a height of 1080 and a rate of 59.94. Today GetGroup gives the M1200 group and nothing narrower. With the new methods, GetItemName gives "1080:60" and FindItem gives the item of M1200._1080_60. If that item holds the text "450", GetThreshold gives 450, IsOverflow is true for a bitrate of 500 and false for a bitrate of 450, since the comparison is strict. I keep it strict on purpose, to agree with the less-than test in HqxParameters.

The limits need care. A height of 4320 or a rate of 120 lies outside every category, and quietly using the 2160:60 entry would present a threshold that nobody set for that material. GetItemName returns null there, and also for a height or rate that is zero or negative. The rate test is written as a negated greater-than so that NaN is refused as well; a plain less-than-or-equal test would let NaN through and classify it as 30.

Null then travels upward. FindItem yields null when there is no category or when the class text is neither M1200 nor M600, GetThreshold yields null for that and for text that does not parse as an int, and IsOverflow answers false when there is no threshold. False can therefore mean either under the limit or no limit known, so a caller who must tell them apart asks GetThreshold. I put that in the comment on IsOverflow, because the distinction is easy to miss at a call site.

For the lookup itself I could go through GetGroup and search the returned group by name. I prefer to go through the nested classes, since each of them already has an Item property bound to its own key, and a misspelt class name there fails at compile time. M1200 and M600 each get a FindItem that switches on the entry name, and the root one switches on the class text just as GetGroup builds it. The price is that the two subgroup switches look alike, but they return items of different classes, and the rule about limits is not repeated in them.

This has one visible consequence. The root Key is a writable static field, so assigning it redirects Group and GetGroup, while FindItem follows the keys of the item classes. I doubt anyone reassigns it, but the comment on FindItem states the difference. FindItem also keeps nothing between calls, so a changed setting is picked up the next time someone asks.

The existing members keep their signatures and bodies. HqxParameters continues to work from the group and its Items, and I leave it alone here: whether its own choice of entry matches rounding up still has to be checked before it could move over to the new methods. The bitrate parameter is a long, so a caller can pass an int or a uint without a cast, in whatever unit the settings are written in.

A few comments need to follow. The header should mention the new lookups, the M1200 summary lists its members and has to include FindItem, and the note about string-only reads should point to GetThreshold. The remark on the M600 accessor property, about what a new subgroup needs, should also say that FindItem wants a case of its own, because a forgotten case would show up only as null.

Tests should pin the edges of GetItemName: 1080 and 1081, 2160 and 2161, 30 and 30.01, 60 and 60.01, then 29.97, zero, a negative height and NaN. With known settings loaded, they should check that M1200 and M600 give different items for the same picture, that non-numeric text gives a null threshold, and that a bitrate equal to the threshold is no overflow while one above it is. One caution belongs in review: the height must be that of the picture, since a padded coded height of 1088 would land in the 2160 category.

@@ -4,7 +4,8 @@
  * 1080:30. Each Value, Item, SetValue and Group member looks up its Key through
  * Cytaria.Config.Config.Util at the moment it is used, so nothing is cached in these classes. The
  * GroupAccessor classes mirror the tree as instance properties that return new accessor objects.
- * GetGroup picks a subgroup by the text of a BitrateClass value.
+ * GetGroup picks a subgroup by the text of a BitrateClass value. FindItem, GetThreshold and
+ * IsOverflow go further and pick the single item that covers a picture height and frame rate.
  */
 using Third.Common;
 
@@ -43,7 +44,8 @@
 
                 /// <summary>
                 /// Same for M600. A subgroup class added to BitrateCategory can be reached through
-                /// this typed path only after a matching property is added here.
+                /// this typed path only after a matching property is added here. The root's FindItem
+                /// likewise needs a case for it, and answers null until it has one.
                 /// </summary>
                 public Static.BitrateCategory.M600.GroupAccessor M600
                 { get { return new Static.BitrateCategory.M600.GroupAccessor(); } }
@@ -67,6 +69,69 @@
             { return Group.FindGroup("" + bitrateClass); }
 
             /// <summary>
+            /// Names the item that covers a picture: the lower of 1080 and 2160 that holds the
+            /// height, joined with the lower of 30 and 60 that holds the frame rate. Fractional
+            /// rates go up, so 29.97 belongs to 30 and 59.94 to 60. Returns null when no item
+            /// covers the picture.
+            /// </summary>
+            public static string GetItemName(int height, double frameRate)
+            {
+                // The negated comparison also refuses NaN.
+                if (height <= 0 || !(frameRate > 0))
+                    return null;
+
+                if (height > 2160 || frameRate > 60)
+                    return null;
+
+                return (height > 1080 ? "2160" : "1080") + ":" + (frameRate > 30 ? "60" : "30");
+            }
+
+            /// <summary>
+            /// Finds the item for a bitrate class and a picture. The class is matched by its text,
+            /// as in GetGroup, but the item comes from the nested classes and so follows their own
+            /// keys, not the root Key. Returns null for a class without a subgroup here and for a
+            /// picture that no item covers.
+            /// </summary>
+            public static Cytaria.Config.Item FindItem(BitrateClass bitrateClass, int height, double frameRate)
+            {
+                switch ("" + bitrateClass)
+                {
+                    case "M1200":
+                        return M1200.FindItem(height, frameRate);
+                    case "M600":
+                        return M600.FindItem(height, frameRate);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Overflow threshold for a bitrate class and a picture, as a number. Returns null when
+            /// FindItem finds nothing or when the item's text is not an integer.
+            /// </summary>
+            public static int? GetThreshold(BitrateClass bitrateClass, int height, double frameRate)
+            {
+                var item = FindItem(bitrateClass, height, frameRate);
+                int threshold;
+                if (item == null || !int.TryParse(item.Value, out threshold))
+                    return null;
+
+                return threshold;
+            }
+
+            /// <summary>
+            /// Tells whether a bitrate, in the unit of the settings, is above the threshold. A
+            /// bitrate equal to the threshold is not an overflow. Without a threshold the answer
+            /// is false, so a caller that must tell "no threshold" from "below it" asks
+            /// GetThreshold instead.
+            /// </summary>
+            public static bool IsOverflow(BitrateClass bitrateClass, int height, double frameRate, long bitrate)
+            {
+                var threshold = GetThreshold(bitrateClass, height, frameRate);
+                return threshold.HasValue && threshold.Value < bitrate;
+            }
+
+            /// <summary>
             /// Root key. It is a public static field without readonly, so assigning it at run time
             /// redirects Group and GetGroup. It does not redirect the nested classes, whose keys
             /// are full literal strings of their own and are not built from this one.
@@ -75,7 +140,7 @@
 
             /// <summary>
             /// First subgroup. It repeats the root's pattern one level down, with its own Group,
-            /// GroupAccessor, GetAccessor and Key.
+            /// GroupAccessor, GetAccessor, FindItem and Key.
             /// </summary>
             public class M1200
             {
@@ -87,6 +152,27 @@
                 { get { return Cytaria.Config.Config.Util.GetGroup(Key); } }
 
                 /// <summary>
+                /// M1200's item for a picture height and frame rate, chosen by GetItemName. Returns
+                /// null when no item covers the picture.
+                /// </summary>
+                public static Cytaria.Config.Item FindItem(int height, double frameRate)
+                {
+                    switch (GetItemName(height, frameRate))
+                    {
+                        case "2160:60":
+                            return _2160_60.Item;
+                        case "2160:30":
+                            return _2160_30.Item;
+                        case "1080:60":
+                            return _1080_60.Item;
+                        case "1080:30":
+                            return _1080_30.Item;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
                 /// Typed entry to M1200's four items. Each property returns a new Accessor bound to
                 /// one item class.
                 /// </summary>
@@ -137,8 +223,9 @@
                 public static string Key = "Static/BitrateCategory/M1200";
                 /// <summary>
                 /// Only string reads exist here. Value returns what GetValue yields with no
-                /// parsing, so a caller wanting a number converts it and decides what to do when
-                /// the text is not numeric.
+                /// parsing, so a caller wanting a number from this class converts it and decides
+                /// what to do when the text is not numeric. BitrateCategory.GetThreshold reads the
+                /// same item as a number and answers null for such text.
                 /// </summary>
                 public class _2160_60
                 {
@@ -352,6 +439,27 @@
                 /// <returns></returns>
                 public static Cytaria.Config.Group Group
                 { get { return Cytaria.Config.Config.Util.GetGroup(Key); } }
+
+                /// <summary>
+                /// M600's item for a picture height and frame rate, chosen by GetItemName. Returns
+                /// null when no item covers the picture.
+                /// </summary>
+                public static Cytaria.Config.Item FindItem(int height, double frameRate)
+                {
+                    switch (GetItemName(height, frameRate))
+                    {
+                        case "2160:60":
+                            return _2160_60.Item;
+                        case "2160:30":
+                            return _2160_30.Item;
+                        case "1080:60":
+                            return _1080_60.Item;
+                        case "1080:30":
+                            return _1080_30.Item;
+                        default:
+                            return null;
+                    }
+                }
 
                 /// <summary>
                 /// Typed entry to M600's items, built the same way as M1200's.
